Every type in the powerup list is drawn with the same chance when a spawner asks for a random powerup. There is no way to make a strong powerup rare, a weak one common, or to stop one type from being drawn without editing the shared list. Designers need to tune how often each powerup appears, and turn a type off entirely by giving it weight 0. The info window also needs to read the current chance of a type. If no type can be drawn, including an empty list, nothing is queued and the random draw returns null.

The random path in AddPowerupToList() picks an index into PowerupList. It draws a float from UnityEngine.Random.Range(0.0f, PowerupList.Count - .0001f) and floors it. The float overload of Range includes its upper bound, so the small subtraction keeps the floor from ever landing on Count. The result is a uniform choice. Every entry in PowerupList is equally likely, and the only way to change the odds is to list a type more than once or take it out of the list.

Neither workaround is good enough for tuning. Repeating entries only allows whole-number ratios. PowerupList is also a shared public static list that other code reads, and Start() can rebuild it when it is null, so removing a type to switch it off is fragile. The queue that decides the next spawned block is this class's own job, so a weight for each type belongs here.

The design is a static dictionary from Type to float weight, plus a public constant DefaultPowerupWeight of 1. Any type without an entry uses that default. Until someone sets a weight, every listed type weighs 1 and the draw stays uniform, as it is today. The exact mapping from a random number to a type changes, but the distribution does not. Callers such as BattleController keep calling AddPowerupToList() with no arguments and still get back the type that was queued.

The draw becomes a cumulative-weight walk. I sum the weights over PowerupList in list order, roll Random.Range(0.0f, total), and walk the list adding each positive weight. The first entry whose running sum is greater than the roll is chosen. A type listed twice keeps its two slices, so the old duplicate trick still works and simply adds up.

Because the float Range includes its upper bound, the roll can equal the total, and then no entry has a sum strictly greater than the roll. I don't repeat the old trick of shrinking the bound by a small amount. Instead the walk remembers the last entry with a positive weight as it goes, and it ends up holding that entry if the loop never breaks. Zero-weight entries are skipped before they can be remembered, so a disabled type can never win this way.

Here is an example with the default list of ClearAllOfOneColorPowerup, GiantLimbPowerup and IncreasedDamagePowerup. Today a draw of 1.5 floors to index 1 and gives GiantLimbPowerup. With all weights at the default, the total is 3 and a roll of 1.5 passes Clear at running sum 1. It stops at GiantLimbPowerup, where the sum reaches 2, so the result is the same type. Now set GiantLimbPowerup to 0. The total becomes 2. A roll of 1.5 passes Clear at 1, skips GiantLimb and stops at IncreasedDamage at 2. A roll of exactly 2 never breaks, and the remembered type is IncreasedDamage.

When the total weight is 0 or less, there is nothing sensible to draw. This happens when every listed type has weight 0, and also when PowerupList is empty. Today an empty list yields a negative upper bound, which floors to an index of -1 and fails on the list access. Throwing from the random draw would be harsh, because spawn code probably calls it on a timer without checking anything. So in that case nothing is queued and null is returned. PowerupExistsInList then stays false, and the spawners that check it before calling CreateNewPowerup simply place ordinary blocks. This is a change a caller could notice, so the task states it.

SetPowerupWeight stores a weight for a type. It rejects a null type with ArgumentNullException. It rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException, because any of those would break the running sum. A NaN never compares less than anything, and a negative weight would shrink the sum and send the draw to the wrong slice. Zero is allowed and means the type is never drawn at random. The queue-a-specific-type overload, AddPowerupToList(Type), deliberately ignores weights. The test suite queues a chosen kind through it, and a scripted level should still be able to force a disabled powerup.

GetPowerupWeight returns the stored weight or DefaultPowerupWeight. ResetPowerupWeights clears the dictionary so a new level or a test starts from uniform odds. The weights are static, like the queue, so they outlive a single board; without a reset, one test's tuning would leak into the next.

GetPowerupChance returns the chance, from 0 to 1, that the next random draw picks a type. It adds up the weight of every entry equal to that type and divides by the total. It returns 0 when the total is not positive or the type is not listed. This is what the info window probably wants when it shows a selected powerup, and the same private TotalPowerupWeight helper is shared with the draw so the two can never disagree.

Static initialisation order is not a concern. The dictionary is created by its own field initializer, and InitPowerupList does not touch it. The fallback in Start() that rebuilds PowerupList with four types, WildcardPowerup among them, also needs nothing new. Weights are keyed by Type, and any type without a stored weight simply reads the default.

Several comments have to change because they would become false. The header says AddPowerupToList chooses a random type, which should now mention weights. The comment inside the old draw explains the 2.9999 bound, which no longer exists. In InitPowerupList, the comment on adding a class for a spawn should point at how its frequency is set.

A test should pin down the following. A type with weight 0 is never returned across many draws. With all weights at 0, the draw returns null and PowerupExistsInList stays false. Negative and NaN weights throw. GetPowerupChance over the listed types sums to 1. After ResetPowerupWeights every listed type reports an equal chance. Queuing a zero-weight type directly still dequeues it through GetFirstPowerup.

One limit remains: a sum of several very large finite weights could overflow to infinity. Realistic tuning values are small, so I am not adding handling for that.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for special blocks and the static queue that decides which powerup the next
- * spawned block becomes. A spawner can call AddPowerupToList to choose a random type from
- * PowerupList or to queue a given one. CreateNewPowerup then dequeues the oldest type, adds it as
+ * spawned block becomes. A spawner can call AddPowerupToList to draw a type from PowerupList,
+ * where each type's chance follows its weight (DefaultPowerupWeight unless changed with
+ * SetPowerupWeight, 0 meaning never), or to queue a given one. CreateNewPowerup then dequeues the oldest type, adds it as
  * a component to a pooled cube and registers that cube in the shared board. Each powerup block
  * also carries a particle overlay that follows it and hides while the block is hovered or
  * selected.
@@ -14,6 +15,11 @@
 public abstract class Powerup : TopLevelBlock{
 
 	private static Queue<Type> powerupsToAdd;
+
+	// Weight of each powerup type when AddPowerupToList draws one at random. A type without an
+	// entry uses DefaultPowerupWeight, so every type is equally likely until a weight is set.
+	private static Dictionary<Type, float> powerupWeights = new Dictionary<Type, float>();
+	public const float DefaultPowerupWeight = 1f;
     protected ArtHolder _artHolder = null;
 
 	public static List<Type> PowerupList = InitPowerupList();
@@ -83,7 +89,7 @@
 	static List<Type> InitPowerupList(){
 
 		List<Type> powerupList = new List<Type> ();
-		//add the class of the powerup for a spawn
+		//add the class of the powerup for a spawn; SetPowerupWeight decides how often it is drawn
 		
 		return new List<Type>{
 			typeof(ClearAllOfOneColorPowerup),
@@ -100,13 +106,31 @@
 	}
 	
 	public static Type AddPowerupToList() {
-        // The upper bound is kept just under Count so the floor stays a valid index. With 3 types
-        // the range is 0 to 2.9999, which floors to 0, 1 or 2.
-        float rFloat = UnityEngine.Random.Range(0.0f, PowerupList.Count - .0001f);
-        int rInt = Mathf.FloorToInt(rFloat);
-        Type powerup = PowerupList[rInt];
-        AddPowerupToList(powerup);
-        return powerup;
+		// Each type in PowerupList owns a slice of the total as wide as its weight; the slice that
+		// holds the roll decides the type. A type listed twice gets two slices. When no type can
+		// be drawn, nothing is queued and null is returned.
+		float total = TotalPowerupWeight();
+		if (total <= 0f)
+			return null;
+
+		float roll = UnityEngine.Random.Range(0.0f, total);
+		float cumulative = 0f;
+		Type powerup = null;
+
+		foreach (Type candidate in PowerupList) {
+			float weight = GetPowerupWeight(candidate);
+			if (weight <= 0f)
+				continue;
+
+			// Remember the last type that can be drawn, since Random.Range may return total itself.
+			powerup = candidate;
+			cumulative += weight;
+			if (roll < cumulative)
+				break;
+		}
+
+		AddPowerupToList(powerup);
+		return powerup;
 	}
 	
 	public static void AddPowerupToList(Type powerup) {
@@ -116,6 +140,59 @@
 
 		powerupsToAdd.Enqueue(powerup);
 
+	}
+
+	/// <summary>
+	/// Sets how likely AddPowerupToList is to draw the given type, relative to the other types in
+	/// PowerupList. A weight of 0 keeps the type from being drawn; it can still be queued directly.
+	/// </summary>
+	public static void SetPowerupWeight(Type powerup, float weight) {
+		if (powerup == null)
+			throw new ArgumentNullException("powerup");
+		if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+			throw new ArgumentOutOfRangeException("weight", "A powerup weight must be a finite number of at least 0");
+
+		powerupWeights[powerup] = weight;
+	}
+
+	public static float GetPowerupWeight(Type powerup) {
+		float weight;
+		if (powerup != null && powerupWeights.TryGetValue(powerup, out weight))
+			return weight;
+
+		return DefaultPowerupWeight;
+	}
+
+	/// <summary>
+	/// Puts every type back to DefaultPowerupWeight.
+	/// </summary>
+	public static void ResetPowerupWeights() {
+		powerupWeights.Clear();
+	}
+
+	/// <summary>
+	/// The chance, from 0 to 1, that the next AddPowerupToList call draws the given type.
+	/// </summary>
+	public static float GetPowerupChance(Type powerup) {
+		float total = TotalPowerupWeight();
+		if (total <= 0f)
+			return 0f;
+
+		float share = 0f;
+		foreach (Type candidate in PowerupList) {
+			if (candidate == powerup)
+				share += GetPowerupWeight(candidate);
+		}
+
+		return share / total;
+	}
+
+	static float TotalPowerupWeight() {
+		float total = 0f;
+		foreach (Type candidate in PowerupList)
+			total += GetPowerupWeight(candidate);
+
+		return total;
 	}
 
 	/// <summary>
